The chart preview only shows a chart. Anyone who wants it in a letter or presentation has no way to take it from the dialog except a screenshot. Let the user copy the previewed chart to the clipboard by right-clicking it, at the image's own pixel size. Copying must be unavailable while there is no chart, and a busy clipboard should give a plain message.

Today the Image setter stores the value and hands it to pctChartCanvas, and that is all the dialog does with it. InitialiseChartCanvas, the obvious home for canvas behaviour, is empty. It also runs before InitializeComponent, so pctChartCanvas is still null at that point and nothing could be attached to it. To give the canvas a menu I therefore have to call it second; since its body is empty, swapping the two calls has no effect of its own.

I prefer a context menu on the picture to another button. A button would take space from the layout and mean more designer code, while a menu belongs to the thing being copied and leaves the dialog looking as it does now. The cost is that the command is reached with the mouse only, which I accept for a preview. I create the menu in the components container so that it is released along with the dialog; that the dispose code passes the container on still has to be checked.

The command copies from the image field, not from what is painted on screen, so the size of the window does not matter. I draw the image into a new Bitmap first. The callers fill the property from a chart's GetImage(), which could probably return a metafile, and Clipboard.SetImage is only dependable with a bitmap. The temporary bitmap can be disposed straight away, because SetImage leaves the data on the clipboard independently of the object. Some callers dispose the image themselves once they are done with the dialog, so the handler must never dispose the image it was given, and what was pasted or is waiting on the clipboard must not depend on it.

Take an 800 by 600 chart. Under the present lines it appears in the picture box and a right-click there brings up no copy command. Under the new lines it appears in the same way, the menu item is enabled, and choosing it puts an 800 by 600 bitmap on the clipboard. If Image is set to null, the picture box is emptied as before and the item goes grey. It also starts out disabled, so a dialog whose Image was never set cannot reach new Bitmap(null). The getter still returns the very instance that was assigned.

The remaining edge case is another program holding the clipboard open. SetImage then throws an ExternalException, which is a passing condition and no reason for an unhandled error, so I catch that type alone and show a warning that suggests trying again. A test should pin down that the item is disabled before any image is set, enabled after one is assigned and disabled again after null. On an STA thread it should also check that the clipboard bitmap has the source's width and height, and that the source image is still usable after the copy.

@@ -10,18 +10,28 @@
   public class ChartPreviewDialog : ManagerDialog 
   {
     private Image image; // Image for a chart in a project interval
+    private ToolStripMenuItem copyChartMenuItem; // Copies the chart to the clipboard
 
     /// <summary>
     /// Initialises a new instance of the <see cref="ChartPreviewDialog"/> class.
     /// </summary>
     public ChartPreviewDialog()
     {
+      InitializeComponent();
       InitialiseChartCanvas();
-      InitializeComponent();
     }
 
+    /// <summary>
+    /// Adds the context menu to the chart canvas.
+    /// </summary>
     private void InitialiseChartCanvas()
     {
+      components = new System.ComponentModel.Container();
+      copyChartMenuItem = new ToolStripMenuItem("Copy Chart");
+      copyChartMenuItem.Enabled = false;
+      copyChartMenuItem.Click += copyChartMenuItem_Click;
+      pctChartCanvas.ContextMenuStrip = new ContextMenuStrip(components);
+      pctChartCanvas.ContextMenuStrip.Items.Add(copyChartMenuItem);
     }
 
     /// <summary>
@@ -35,6 +45,27 @@
       {
         image = value;
         pctChartCanvas.Image = image;
+        copyChartMenuItem.Enabled = image != null;
+      }
+    }
+
+    /// <summary>
+    /// Copies the chart to the clipboard as a bitmap of the image's own size.
+    /// </summary>
+    private void copyChartMenuItem_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        using (Bitmap bitmap = new Bitmap(image))
+        {
+          Clipboard.SetImage(bitmap);
+        }
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another program is holding the clipboard open
+        MessageBox.Show(this, "The chart could not be copied to the clipboard. Please try again.",
+          Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
     }
 
